The turnover export groups rows by PAN but never shows what a PAN's turnover adds up to, nor the figure for all clients, so users have to add column E by hand. Let a request ask for these totals with totals=1: a bold total row under every PAN that has more than one row, and a grand total at the bottom. Without the parameter, no total rows should appear. The last PAN in the list is also left unmerged, while every earlier multi-row PAN is merged; it should be finished like the others in both cases.

The export walks the turnover rows in order and treats consecutive rows with the same PAN as one group. The sheet therefore already has a notion of a PAN group, but it offers no turnover figure for one. Each row puts its own turnoverAuto in column 5, and the reader has to do the addition.

At first sight there is a sum already. When a new PAN arrives, the code loops from mergeRow to the row above iR, reads column H back from the sheet and writes the result into the merged H cell. That is not the turnover, though. The loop writes columns 1 to 5 of each row, and the only thing it puts in H is this group sum. So H adds up whatever the opened workbook holds there, while the turnover sits in E.

There is a second gap in the same block. The merge happens only inside the branch that opens a new group, so a group is finished by the row that follows it. The last group has no such row, and after the loop nothing does the job for it. A PAN with several rows at the end of the list keeps separate A and H cells, unlike every multi-row PAN above it.

The two gaps belong together. A PAN total has to be written at the moment a group is finished, and if the last group is never finished it never gets its total. I could write the last total separately and leave the merge as it is, but then the final PAN would have a total row and still look different from the rest. It is simpler to have one routine that finishes a group and to call it from both places.

FinishPanGroup takes over the existing merge, the H sum and the top alignment unchanged in substance. It returns the next free row, because a total row uses one up. The guard is the old condition turned round: no group started, or only one row, means there is nothing to do. A group of one row gets no PAN total either, since the total would merely repeat the line above it.

I considered reusing the merged H cell for the turnover total. That would change the meaning of a cell the export fills today, and it would do so for everyone. I also considered summing column E back from the sheet, in the way H is read. The parsed decimal is already in hand when each row is written, so two running sums are more direct and don't depend on how the workbook returns a cell value.

The total rows have to be optional. Anyone who sorts, filters or copies the sheet as a plain list would be disturbed by extra rows, and a default change would surprise them. The option comes from QueryParams like the year does, and only the value 1 turns it on. A missing parameter or any other value leaves the total rows out. The executeExport() call on the page passes no arguments, and it can stay exactly as it is.

The order inside the loop matters. Today the new PAN is written at iR before the previous group is merged, which is harmless because iR does not move. With totals on, the previous group's total belongs at that very row, so the group must be finished first and the new PAN written at the row that comes back. mergeRow then takes the shifted row, and the remaining columns of the record use the same iR.

Take P1 with 100, P1 with 250, P2 with 40 and P2 with 60. Under the present lines they fill rows 3 to 6. The third record sees 4 > 3 and merges A3:A4 and H3:H4, and mergeRow becomes 5. The loop then ends with iR at 7, and A5:A6 and H5:H6 stay unmerged. Nowhere does the loop produce 350, 100 or 450.

With the new lines and no totals parameter, the same records keep rows 3 to 6, and the call after the loop sees 6 > 5 and merges A5:A6 and H5:H6 as well. With totals=1, row 5 holds "PAN Total" and 350, P2 moves to rows 6 and 7, row 8 holds its total of 100, and row 9 holds "Grand Total" and 450. iR ends at 10, still the next free row.

Rows with an empty PAN always open a new group, so each of them stands alone and gets no PAN total. Their turnover still counts in the grand total, which is right, because they are clients in the list. If the procedure returns no rows, mergeRow is still 0, the closing call returns at once, and no grand total is written under an empty list.

The sheet leaves column E blank when a turnover is missing, non-numeric or zero. I follow that for totals: the label is always written, but a total of zero leaves the amount blank. A failed TryParse sets turnoverAuto to 0, so adding it without a condition is safe. The existing comparison between the untrimmed PAN and the trimmed SavedPan stays as it is. It decides what counts as one group, and totals simply follow that decision.

The step after the loop for years later than 2017 shifts column G out to the left, and it probably uses iR as its lower bound. Advancing iR past the total rows before that step keeps them inside the range. The merge of the last group also has to come before it, so that its H cells move in the same way as those of earlier groups. The comments that say a group is merged when the next one starts need to mention the end of the list too.

A test should use a table with a multi-row PAN, a single-row PAN, an empty PAN and a multi-row PAN at the end. Without the parameter it should pin the old row positions, no total labels, and the merge of the last group. With totals=1 it should pin the label rows, the PAN sums, the grand total and the shifted start of each later PAN. An empty table and a group whose turnovers are all zero deserve a case each. The year should be run both at 2017 and later, because of the column shift.

@@ -1,6 +1,7 @@
 /*
  * Builds two kinds of output for the page: an .xls export of composition-dealer turnover grouped
- * by PAN, and data sets plus sheet headers for GSTR-2A/2B reconciliation reports. Each path reads
+ * by PAN, with PAN totals and a grand total on request, and data sets plus sheet headers for
+ * GSTR-2A/2B reconciliation reports. Each path reads
  * its options from QueryParams and opens a dataConnSQL connection for the requested year before
  * calling a stored procedure. The reconciliation loaders also read the page-level sCodeNo,
  * ReportId and InterPeriodOption, and the "New" loader can overwrite InterPeriodOption. The
@@ -25,6 +26,55 @@
     #region ACTION AREA TURNOVER EXCEL
 
     /// <summary>
+    /// Writes one bold, shaded total row on the Turnover sheet: the label in column D and the
+    /// amount in column E. A zero amount leaves column E empty, as it does for the client rows.
+    /// </summary>
+    private void WriteTurnoverTotal(IWorkbook book, int row, string label, decimal total)
+    {
+        book.Worksheets["Turnover"].Cells[row, 4].Value = label;
+        if (total != 0)
+            book.Worksheets["Turnover"].Cells[row, 5].Value = total;
+        book.Worksheets["Turnover"].Cells["A" + row + ":E" + row].Font.Bold = true;
+        book.Worksheets["Turnover"].Cells["A" + row + ":E" + row].Interior.Color = Color.FromName("LightYellow");
+    }
+    /// <summary>
+    /// Finishes the PAN group that runs from firstRow to the row above nextRow: merges its columns
+    /// A and H and, when showTotals is set, writes its turnover total at nextRow. It returns the
+    /// next free row, which is nextRow itself when no total row is written.
+    /// </summary>
+    private int FinishPanGroup(IWorkbook book, int firstRow, int nextRow, decimal panTotal, bool showTotals)
+    {
+        // With no group started, or a group of one row, there is nothing to merge or to add up.
+        if (firstRow == 0 || (nextRow - 1) <= firstRow)
+            return nextRow;
+
+        decimal sum = 0;
+        for (int r = firstRow; r < nextRow; r++)
+        {
+            decimal val = 0;
+            // Column H is read back from the sheet, not from the data row. Empty or
+            // non-numeric cells add 0.
+            decimal.TryParse(book.Worksheets["Turnover"].Cells["H" + r].Value + "", out val);
+            sum += val;
+        }
+        book.Worksheets["Turnover"].Cells["A" + firstRow + ":A" + (nextRow - 1)].Merge();
+        book.Worksheets["Turnover"].Cells["H" + firstRow + ":H" + (nextRow - 1)].Merge();
+        // When the column H sum is 0, the merged cell is cleared instead of showing a zero.
+        if (sum != 0)
+            book.Worksheets["Turnover"].Cells["H" + firstRow].Value = sum;
+        else
+            book.Worksheets["Turnover"].Cells["H" + firstRow].Value = null;
+        book.Worksheets["Turnover"].Cells["A" + firstRow].VerticalAlignment = XlVAlign.xlVAlignTop;
+        book.Worksheets["Turnover"].Cells["H" + firstRow].VerticalAlignment = XlVAlign.xlVAlignTop;
+
+        if (!showTotals)
+            return nextRow;
+
+        WriteTurnoverTotal(book, nextRow, "PAN Total", panTotal);
+        return nextRow + 1;
+    }
+
+    /// <summary>
     /// Returns the first table from the composition-dealer turnover procedure for the given
     /// assessment year.
     /// </summary>
@@ -41,11 +91,15 @@
     /// <summary>
     /// Fills the Turnover sheet of the template, starting at row 3. Consecutive rows with the same
     /// PAN are grouped: the PAN appears once, and a group's columns A and H are merged when the
-    /// next group starts.
+    /// next group starts or the list ends. With totals=1 in the request, each group of more than
+    /// one row is followed by its turnover total, and a grand total closes the list.
     /// </summary>
     private void executeExport()
     {
         int year = int.Parse(QueryParams["year"]);
+        // Total rows are optional. Only totals=1 adds them.
+        bool showTotals = false;
+        if (QueryParams["totals"] != null) showTotals = QueryParams["totals"].ToString() == "1";
         // The template supplies the "Turnover" sheet and its header rows. A missing file throws
         // here, before any response is written.
         byte[] inputBuffer = File.ReadAllBytes(HttpContext.Current.Server.MapPath("~/BrineVik/Format/Turnover-Format.xls"));
@@ -55,6 +109,9 @@
         // and 0 means no group has started yet.
         int iR = 3;
         int mergeRow = 0;
+        // panTotal adds up turnoverAuto for the current PAN group, grandTotal for all rows.
+        decimal panTotal = 0;
+        decimal grandTotal = 0;
         string SavedPan = "";
 
         string color1 = "LightYellow";
@@ -74,31 +131,13 @@
                     savedcolor = color2;
                 else
                     savedcolor = color1;
+                // The group above is finished first, because its total row can move iR down by one.
+                // Trace for PANs P1, P1, P2. Row 3 opens P1 and sets mergeRow to 3. Row 4 continues
+                // the group. P2 then merges A3:A4 and H3:H4. Without totals P2 is written to row 5.
+                // With totals row 5 holds the total of P1, and P2 is written to row 6.
+                iR = FinishPanGroup(book, mergeRow, iR, panTotal, showTotals);
+                panTotal = 0;
                 book.Worksheets["Turnover"].Cells[iR, 1].Value = dr["pan"].ToString();
-                // Trace for PANs P1, P1, P2. Row 3 opens P1 with no merge and sets mergeRow to 3.
-                // Row 4 continues the group. Row 5 sees 4 > 3, so it sums H3:H4, merges A3:A4 and
-                // H3:H4, then sets mergeRow to 5. A group of one row is not merged.
-                if (mergeRow > 0 && (iR - 1) > mergeRow)
-                {
-                    decimal sum = 0;
-                    for (int r = mergeRow; r < iR; r++)
-                    {
-                        decimal val = 0;
-                        // Column H is read back from the sheet, not from the data row. Empty or
-                        // non-numeric cells add 0.
-                        decimal.TryParse(book.Worksheets["Turnover"].Cells["H" + r].Value + "", out val);
-                        sum += val;
-                    }
-                    book.Worksheets["Turnover"].Cells["A" + mergeRow + ":A" + (iR - 1)].Merge();
-                    book.Worksheets["Turnover"].Cells["H" + mergeRow + ":H" + (iR - 1)].Merge();
-                    // When the total is 0, the merged cell is cleared instead of showing a zero.
-                    if (sum != 0)
-                        book.Worksheets["Turnover"].Cells["H" + mergeRow].Value = sum;
-                    else
-                        book.Worksheets["Turnover"].Cells["H" + mergeRow].Value = null;
-                    book.Worksheets["Turnover"].Cells["A" + mergeRow].VerticalAlignment = XlVAlign.xlVAlignTop;
-                    book.Worksheets["Turnover"].Cells["H" + mergeRow].VerticalAlignment = XlVAlign.xlVAlignTop;
-                }
                 mergeRow = iR;
             }
             else
@@ -116,6 +155,16 @@
             decimal.TryParse(dr["turnoverAuto"] + "", out turnoverAuto);
             if (turnoverAuto != 0)
                 book.Worksheets["Turnover"].Cells[iR, 5].Value = turnoverAuto;
+            panTotal += turnoverAuto;
+            grandTotal += turnoverAuto;
+            iR++;
+        }
+        // No later row opens a new group after the last one, so it is finished here.
+        iR = FinishPanGroup(book, mergeRow, iR, panTotal, showTotals);
+        // An empty result starts no group and gets no grand total row.
+        if (showTotals && mergeRow > 0)
+        {
+            WriteTurnoverTotal(book, iR, "Grand Total", grandTotal);
             iR++;
         }
         // For years after 2017, the cells in column G are shifted out to the left, and the title
